While the player swipes across the ring, a letter slot gives no sign that it has joined the word. Selection only flips a flag, so the slot looks the same before, during and after the swipe. The player cannot tell which letters are in the word, or whether moving back over the previous letter really dropped the last one. Each slot in the word should visibly pop out: slightly larger, and tinted if it has a sprite. It should ease back when it leaves the word. A new round or a disabled ring must leave no slot stuck enlarged.

The holder handles the swipe through OnMouseDown, OnMouseEnter and OnMouseUp. A press on a letter pushes the holder. Entering another letter while the stack is non-empty pushes that one too. Entering the second-from-top holder marks the top one as out and asks GameplayManager to pop it. All of the state the holder itself keeps behind this is the auto-property IsInStack. That property has no side effects. The only thing that renders anything here is LetterText, and it shows the character and nothing more. As far as the holder is concerned, a letter in the word and a letter outside it are drawn exactly alike. The back-over-the-previous-letter rule is the clearest case: when it fires, the player sees nothing at all.

What I want is a visual state that follows IsInStack. A selected holder grows a little and, if it carries a SpriteRenderer, blends toward a highlight colour. When it leaves the word, it eases back to how it looked before. GameplayManager already clears the flag when scoring, and the holder sets and clears it itself in Push and in the pop branch of OnMouseEnter. If the look is driven from the flag, every path that changes membership gets the feedback for free.

One option is to turn IsInStack into a property with a backing field and start the animation from its setter. I prefer to keep IsInStack an auto-property and let Update follow it each frame. The setter approach would have to know the rest scale and colour at the moment it is set. GameplayManager may set the flag at times the holder does not control. Reading the flag in Update keeps the public surface exactly as it is, and all the look logic stays in one place.

The state is a single float, _blend, running from 0 at rest to 1 when fully selected. Update moves it toward 1 or 0 with Mathf.MoveTowards at a rate of Time.deltaTime / _popDuration, then applies it. Scale becomes _restScale times a lerp between 1 and _selectedScale. The sprite colour becomes a Color.Lerp between _restColor and _selectedColor. A zero or negative _popDuration means an instant jump, so nobody divides by zero from the inspector. MoveTowards lands exactly on its target, so the early return on _blend == target is safe. Once a holder has settled, Update writes nothing.

That last point matters. The holder is built in code: GameplayScene adds it to a ring transform through Make.Add, and the ring layout probably sets its scale after the component exists. If the holder captured its rest scale in Awake, it could record a value from before the layout ran. If it wrote its scale every frame, it would fight any other code that moves or scales the slots. So the rest state is captured only when a holder leaves rest, which is the frame where _blend is still 0 and the target is 1. At rest, the holder never touches the transform, and a changed layout is picked up on the next selection.

The SpriteRenderer is fetched at that same capture point. A holder without one is valid; the slots built in code may well have none. In that case only the scale changes. The tint is an optional extra, not a requirement, so the holder checks the renderer before using it rather than expecting one.

ClearCell resets a slot for a new board. It already sets IsInStack to false, which on its own would let the slot shrink over a few frames. A fresh board should not show leftovers, though, so ClearCell also snaps the look back to rest at once. OnDisable does the same. If the ring is hidden in the middle of a swipe or right after scoring, its slots would otherwise freeze at whatever scale they had reached, because Update does not run on a disabled component. The snap helper does nothing when _blend is already 0, so it never writes a stale rest value over a transform that was never enlarged.

Take a holder at localScale (1, 1, 1) with the defaults: _selectedScale 1.2 and _popDuration 0.12. Today, pressing it sets IsInStack to true and the scale stays (1, 1, 1) for the whole swipe. With the change, on a frame of 0.02 seconds, the first Update captures the rest scale and moves _blend to 0.02 / 0.12 ≈ 0.167. The scale becomes about 1.033. Six such frames bring _blend to 1 and the scale to (1.2, 1.2, 1.2), where it stays until the flag clears.

The back-over case works the same way. Say the word is A, B, C and the finger returns to B. The existing branch sets C's IsInStack to false and pops it. C's next Update starts easing from 1 toward 0 over the same 0.12 seconds, while A and B stay enlarged. The player now sees C shrink back, which confirms the removal. Today the only trace would be whatever GameplayManager shows of the word itself.

There is one edge case with a selection that flips before it settles. If C re-enters the word halfway through shrinking, _blend is above 0, so no capture happens and the animation simply reverses from where it was. That is right: the rest values captured at the first selection still describe the untouched slot. A capture at that moment would record a half-enlarged scale as the rest.

Nothing outside the holder has to change. IsInStack keeps its type and accessors, ClearCell and SetCellValue keep their signatures, and the three tuning values are private serialized fields with defaults. A holder added through Make.Add gets sensible behaviour with no setup. I also update the class summary and the IsInStack doc comment, so both say that membership now shows on screen.

A play-mode test should check the following. A holder with a known scale reaches exactly _selectedScale times that scale after enough frames with IsInStack set. It returns exactly to the rest scale after the flag clears. ClearCell restores the rest scale on the same frame. A holder that was never selected keeps a scale set by other code, even after that value changes. With a SpriteRenderer present, the colour should follow the same curve and return to its original value.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One letter slot of the ring. It takes the swipe: a press starts a word, moving over another
     /// holder adds it, moving back over the previous one removes the last, and the release scores.
+    /// A holder in the word grows and takes a tint, easing back to its rest look when it leaves.
     /// </summary>
     public class LetterDataHolder : MonoBehaviour
     {
@@ -15,6 +16,12 @@
 
         private CellValue _cellValue = CellValue.Null;
 
+        // 0 at rest, 1 fully selected.
+        private float _blend;
+        private Vector3 _restScale = Vector3.one;
+        private Color _restColor = Color.white;
+        private SpriteRenderer _background;
+
         #endregion
 
         #region Serialized Fields
@@ -22,6 +29,9 @@
         [SerializeField] private int _tutorialFillOrder;
         [SerializeField] private OblanixText _letterText;
         [SerializeField] private GameplayManager _gameplayManager;
+        [SerializeField] private float _selectedScale = 1.2f;
+        [SerializeField] private float _popDuration = 0.12f;
+        [SerializeField] private Color _selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
 
         #endregion
 
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Set while this holder is in the swiped word. GameplayManager clears it on scoring only.
+        /// While it is set the holder is drawn enlarged and tinted.
         /// </summary>
         public bool IsInStack { get; set; }
 
@@ -76,11 +87,39 @@
         {
             IsInStack = false;
             CellValue = CellValue.Null;
+            // A fresh board shows no leftover selection.
+            SnapToRest();
         }
 
         #endregion
 
         #region Unity Actions
+
+        private void Update()
+        {
+            var target = IsInStack ? 1f : 0f;
+            if (_blend == target)
+            {
+                return;
+            }
+
+            // Leaving rest: take the look the layout gave this holder as the one to return to.
+            if (_blend <= 0f)
+            {
+                CaptureRest();
+            }
+
+            _blend = _popDuration > 0f
+                ? Mathf.MoveTowards(_blend, target, Time.deltaTime / _popDuration)
+                : target;
+            ApplyBlend();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so do not freeze half enlarged.
+            SnapToRest();
+        }
 
         private void OnMouseDown()
         {
@@ -126,5 +165,36 @@
             IsInStack = true;
             GameplayManager.PushLetter(this);
         }
+
+        private void CaptureRest()
+        {
+            _restScale = transform.localScale;
+            _background = GetComponent<SpriteRenderer>();
+            if (_background)
+            {
+                _restColor = _background.color;
+            }
+        }
+
+        private void ApplyBlend()
+        {
+            transform.localScale = _restScale * Mathf.Lerp(1f, _selectedScale, _blend);
+            if (_background)
+            {
+                _background.color = Color.Lerp(_restColor, _selectedColor, _blend);
+            }
+        }
+
+        private void SnapToRest()
+        {
+            // Never selected: the transform still holds its rest look, leave it alone.
+            if (_blend <= 0f)
+            {
+                return;
+            }
+
+            _blend = 0f;
+            ApplyBlend();
+        }
     }
 }
